EvlatroMenu spells out the map menu's tutorial and terrace restrictions twice, once for when the tutorial state changes and once for when the map menu is first built. Someone who adjusts one copy can easily miss the other, and the map would then behave differently depending on whether it had been opened before. OnTop has a similar wrinkle: it releases the same lock in both halves of a condition. Please have each of these rules stated once. This is a tidy-up only: players and calling code should notice no difference in any tutorial state.

The tutorial state has to reach the map menu by two routes. If the map menu already exists, the tutorialState setter updates it straight away. If it does not, the setter skips it, and the callback passed to EvlatroMapMenu.Create does the job once the object arrives. Both routes carry their own text of the same two rules: in MapOnly, pass the name of TutorialClassroomContent to SetTutorialState, and when GameManager.CheckFinisTerraceBlockade() is true, call SetTerraceState(false). Only comments, one in the setter and one on OnMapCoroutine, tie them together.

That is the weakness I want to remove. A new restriction added to the setter alone would work for a player who has already opened the map and fail for one who opens it for the first time afterwards. Such a fault depends on the order of play, so it is easy to miss when trying things by hand. I want one private method, ApplyMapMenuLimits, that holds both rules, with both routes calling it.

The two copies are not quite identical, and that decides the shape of the method. Outside MapOnly the setter calls SetTutorialState(null), while the creation callback makes no such call. The difference makes sense: an existing map menu may still carry the limit from an earlier MapOnly state, whereas a new one has nothing to lift. Moving the whole if/else into the shared method would be shorter, but it would send null to every newly built map menu outside MapOnly. That is probably harmless, but it would have to be checked in the map menu, and a tidy-up should not rest on it. So the shared method only imposes limits, and the setter keeps the lifting step for itself.

Order matters as well. The setter has to lift before it applies, so that the calls arrive as they do now: the tutorial call first, the terrace call second. With an existing map menu, a change to ReturnOnly and the blockade check returning true, the present code calls SetTutorialState(null) and then SetTerraceState(false). The new code makes the same two calls in the same order, the first from the setter and the second from ApplyMapMenuLimits. For MapOnly the lifting step is skipped, so the map menu receives "TutorialClassroomContent" and never sees a null just before it.

On first creation in MapOnly, the callback stores the object, calls Init, and then sends the same name followed by the terrace call if the check is true. On first creation in Disable it sends no tutorial call at all, today and afterwards. The callback has already assigned mapMenu before it reaches the shared method, and the setter calls it only inside its null check, so the method needs no guard of its own. I state that expectation in its comment instead.

OnTop is the same kind of problem on a smaller scale. Its condition decides whether the side menu moves in, yet UnlockButton(LockChannel.MENU_IO) sits in both branches, so a reader has to compare them to learn that the release is unconditional. I keep the condition around sideMenu.MoveIn() alone and release the channel once after it. When isSideMenuControll is true, the sequence is still MoveIn and then UnlockButton; when it is false, only UnlockButton runs. Keeping that order is deliberate, because the side menu itself locks and unlocks MENU_IO on the menu, and releasing first could leave the channel in another state.

Nothing changes for callers. The side menu still opens the map through OnMap, the map menu still returns through OnTop, and the tutorial sequence still assigns MapOnly to tutorialState. The new method is private, so it adds nothing for other code to depend on.

A test should record the calls the map menu receives along both routes: an existing menu moved into MapOnly and then out of it, and a new menu created in MapOnly and in some other state, each with the blockade check true and false. The case most worth pinning down is the new menu outside MapOnly, which must receive no SetTutorialState call. For OnTop, a test should confirm that MENU_IO is released exactly once per call whether or not the side menu may move.

@@ -73,18 +73,12 @@
 			//MAP_MENUにステートを設定して状態を作る
 			if (mapMenu != null) {
 				// The map menu is updated here only if it already exists; OnMapCoroutine applies
-				// the same rules when it creates it. The terrace state is only ever switched off
-				// here, never back on.
-				if (tutorialState_ == TutorialState.MapOnly) {
-					mapMenu.SetTutorialState(typeof(TutorialClassroomContent).Name);
-				}
-				else {
+				// the same limits when it creates it. An existing map menu may still carry the
+				// limit of an earlier MapOnly state, so that one is lifted first.
+				if (tutorialState_ != TutorialState.MapOnly) {
 					mapMenu.SetTutorialState(null);
 				}
-				if (GameManager.CheckFinisTerraceBlockade())
-				{
-					mapMenu.SetTerraceState(false);
-				}
+				ApplyMapMenuLimits();
 			}
 
 		}
@@ -175,6 +169,20 @@
 	}
 
 	/// <summary>
+	/// Puts the limits that hold right now on the map menu. It only imposes limits and never lifts
+	/// one; the terrace state is switched off here, never back on. mapMenu must already be set.
+	/// </summary>
+	private void ApplyMapMenuLimits() {
+		//チュートリアルの地図のみステート
+		if (tutorialState == TutorialState.MapOnly) {
+			mapMenu.SetTutorialState(typeof(TutorialClassroomContent).Name);
+		}
+		if (GameManager.CheckFinisTerraceBlockade()) {
+			mapMenu.SetTerraceState(false);
+		}
+	}
+
+	/// <summary>
 	/// Builds the map menu on first use, waiting for EvlatroMapMenu.Create to finish, then fades it
 	/// in on every call. The callback repeats the tutorial and terrace setup from the tutorialState
 	/// setter, because the setter skips the map menu while it is null.
@@ -185,15 +193,7 @@
 				mapMenu = obj;
 				mapMenu.Init(this);
 
-				//チュートリアルの地図のみステート
-				if (tutorialState == TutorialState.MapOnly) {
-					mapMenu.SetTutorialState(typeof(TutorialClassroomContent).Name);
-				}
-
-				if (GameManager.CheckFinisTerraceBlockade())
-				{
-					mapMenu.SetTerraceState(false);
-				}
+				ApplyMapMenuLimits();
 					
 			}));
 		}
@@ -209,16 +209,9 @@
 		EvlatroContent.Log("EvlatroMenu OnTop");
 
 		//メニュー非表示ボタンUIが移動しきるまではタップさせない
-		if ( isSideMenuControll ) {
-			// Both branches release MENU_IO; only the side-menu move depends on the tutorial
-			// state.
-			sideMenu.MoveIn();
-			UnlockButton(LockChannel.MENU_IO);
-		}
-		else
-		{
-			UnlockButton(LockChannel.MENU_IO);
-		}
+		// Only the side-menu move depends on the tutorial state; MENU_IO is always released.
+		if ( isSideMenuControll ) { sideMenu.MoveIn(); }
+		UnlockButton(LockChannel.MENU_IO);
 
 		mMaskCollider.enabled = false;
 		//バーチャルスティックを出す
